When related instances are selected, the descent into nested criteria wraps its recursive calls in an emptiness check and casts each relationship instance again, in both the forward and the backward direction. Simplify that step so it reads plainly, with the same relationships attached as today.

In each direction, once a candidate has been handled, the code asks whether SelectedRelatedInstances.Count is above zero and only then calls SelectRelatedInstances for the Source and the Target. Each of those calls casts instance to IECRelationshipInstance again, although startRelationshipInstance and endRelationshipInstance are already in use just above and should be that same object under its proper type. So each direction carries a condition, an extra level of nesting and two repeated casts around what is really two calls.

The condition can go because the recursive method is driven by the criteria list it receives. An empty list should leave it nothing to walk, so it returns without touching the instance. That is the one assumption I have to confirm in the method body, along with the typed locals being plain casts of instance. I could move the guarded pair into a helper shared by both directions, but that would preserve a check that decides nothing and add another method to follow. Calling directly on the typed locals leaves two short lines per direction, which is small enough to stay inline.

Take a candidate with source id A and target id B. If the criterion has one nested criterion, Count is 1 today and the method runs for A and then B; afterwards it runs for A and then B with the same list. If there are no nested criteria, Count is 0 today and neither call happens; afterwards both calls happen and each finds an empty list, so nothing is attached. The price is two trivial calls per candidate, plus reading both ends when there is nothing to descend into, which is probably a simple property read. A null nested list is no new concern, since reading Count on it already fails today.

The descent must still happen for every candidate, including one that was not added to relInstances or relInstances2, so the calls stay outside that block. The forward comment still holds, and I extend it to say what happens without nested criteria. A test should pin both directions, each with an empty nested list and with one nested criterion, and compare the relationship instances attached to the starting instance and to both ends.

@@ -767,14 +767,12 @@
                             relInstances = ecInstance.GetRelationshipInstances();
                             relInstances.Add(startRelationshipInstance);
                             }
-                        if (relatedInstanceSelectCriteria.SelectedRelatedInstances.Count > 0)
-                            {
-                            // Nested criteria run on both ends of every candidate, whether or not
-                            // the id check above passed. When it did pass, one of those ends
-                            // carries ecInstance's id.
-                            SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, (instance as IECRelationshipInstance).Source);
-                            SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, (instance as IECRelationshipInstance).Target);
-                            }
+                        // Nested criteria run on both ends of every candidate, whether or not
+                        // the id check above passed. When it did pass, one of those ends
+                        // carries ecInstance's id. Without nested criteria, both calls do
+                        // nothing.
+                        SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, startRelationshipInstance.Source);
+                        SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, startRelationshipInstance.Target);
                         }
                     }
                     else
@@ -799,11 +797,8 @@
                             }
                         // As in the forward branch, both ends are visited with the child criteria
                         // list.
-                        if (relatedInstanceSelectCriteria.SelectedRelatedInstances.Count > 0)
-                            {
-                            SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, (instance as IECRelationshipInstance).Source);
-                            SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, (instance as IECRelationshipInstance).Target);
-                            }
+                        SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, endRelationshipInstance.Source);
+                        SelectRelatedInstances(relatedInstanceSelectCriteria.SelectedRelatedInstances, endRelationshipInstance.Target);
                         }
                     }
                 }
